City animals currently walk the whole width of their area, from one bound to the other, and then wait 5 to 11 seconds. Every animal in a scene repeats the same edge-to-edge loop, which looks mechanical. Each one also runs slightly past the far bound and then jumps back half a unit before it turns around.

I want animals to wander instead. They should walk to a random spot inside their bounds, stop there cleanly, wait as they do now, and then head for another spot in either direction. Spawning, entry times and the way animals are first placed must keep working as they do today.

Today movement is a straight line. `SetDirection` sets the bounds for the current sub-location, mirrors the sprite and puts the animal 0.5 inside one bound. It also stores a signed `trueSpeed`. `Update` adds `trueSpeed * Time.deltaTime` to x once `timer >= _entryTime`. The only thing that ever stops or turns the animal is the bounds check, `x >= boundsMaxX || x <= boundsMinX`. That check calls `ReachedLocation`, which resets the timer, draws a pause with `Random.Range(5, 12)` and toggles the direction. So every walk covers the full span. Every stop happens past a bound, followed by a visible snap of at least half a unit back inside.

A first idea is to keep the toggle and only randomise the bounds per walk. That fights the placement in `SetDirection`, which always teleports to an edge. A better approach is to treat the edges as the hard limits they already are and add a target position. The animal walks to `targetX`, stops exactly on it and pauses. Once the pause is over, it picks a new target anywhere inside the inner range, `boundsMinX + 0.5` to `boundsMaxX - 0.5`. That range is the same one `SetDirection` already uses for start points, so a target can never trigger the bounds check. The bounds check stays as a safety net, and `ReachedLocation` keeps its job of reseeding the animal when it finds itself outside the bounds.

The pause logic is currently inlined in `ReachedLocation`. Arrival at a target needs the same pause, so I move the timer reset and the 5–11 second draw into a small private `StartPause`. Its comment comes along unchanged. The sprite flipping and `trueSpeed` assignment in `SetDirection` also need to run mid-walk without teleporting. I split them into a private `Face(int dir)` that sets `direction`, `trueSpeed` and `localScale` exactly as the two branches do now. `SetDirection` then calls `Face(dir)` and still places the animal at the same edge.

After placing, `SetDirection` picks the first target. The animal stands on an inner edge, and every target lies in the inner range. So for direction 1, starting at the inner minimum, the target is at or to its right. For direction 0 it is at or to its left. The facing `SetDirection` just set therefore stays correct, and its documented promise still holds: dir 1 walks right, anything else walks left. I rewrite that doc comment to say the walk now ends at a random spot rather than at the far bound.

Very short walks would look like twitching. I add a public `minWalkDistance`, defaulting to 1. If the random target lands closer than that, it is replaced by whichever inner edge is further away. From a start edge the further edge is always the opposite one, so this never flips the facing either. After a pause in `Update`, the animal picks a target and faces it with `targetX >= x ? 1 : 0`. It turns in place; it does not jump.

The walk itself uses `Mathf.MoveTowards` with a step of `Mathf.Abs(trueSpeed) * Time.deltaTime`. The animal cannot overshoot, and arrival is an exact equality with `targetX`. On arrival, `hasTarget` is cleared and `StartPause` runs. The `timer >= _entryTime` gate in `Update` is unchanged, so the "wait, then move" rhythm is the same. Only where the walk ends differs.

Here is an example in the mall, where bounds are -221 and -212 and the inner range is -220.5 to -212.5. Today, `SetDirection(1)` puts the animal at -220.5. At speed 1 it walks right for about 8.5 seconds until x reaches -212 or a little beyond. Then it is snapped to -212.5 facing left and waits 5–11 seconds. With the new lines, the same call puts it at -220.5 and might pick -216.3. It walks 4.2 units, stops exactly at -216.3 and waits 5–11 seconds. Suppose it then picks -219: it turns left and walks 2.7 units. Suppose instead the first draw were -220.1, only 0.4 away. It is pushed to -212.5 and the animal crosses the whole area.

Callers must keep working. The spawner sets `speed` per animal. `Face` reads `speed` when it runs, just as the old branches did, and the new tuning field does not disturb that. Another caller sets `_entryTime = 0` so spawned animals leave at once. That still means the first walk starts on the first frame where a target exists. `SetDirection`, `ReachedLocation`, `direction`, the bounds fields and `_entryTime` keep their names and meanings.

There is one quirk to keep in mind. Before any `SetDirection` call, both bounds are 0, so the bounds check fires on the first frame. That routes through `ReachedLocation` and `SetDirection`, which now also pick a target, so this path still works. An unlisted sub-location keeps zero bounds and still misbehaves the same way as before; that is outside this change. A test should check three things. After `SetDirection(1)` the target is at or to the right of the start point. An animal never moves past its target in a frame. Arrival sets a pause between 5 and 11 seconds and then picks a new target with the sprite facing it.

@@ -7,11 +7,14 @@
     public int _entryTime; //variable of entry time in the trainstation scene of the rabbits
     public float boundsMinX;
     public float boundsMaxX;
+    public float minWalkDistance = 1f; //shortest walk between two stops, keeps animals from twitching in place
     #endregion
     #region private
     private float trueSpeed;
     public int direction = 0;
     private float timer;
+    private float targetX;  //x position the animal is currently walking to
+    private bool hasTarget; //false while the animal still has to choose where to walk next
     #endregion
 
     // Start is called before the first frame update
@@ -33,14 +36,20 @@
         }
         //if timer has reached its value of entry time then it will move
         if(timer >= _entryTime)
-        transform.position += Vector3.right * trueSpeed * Time.deltaTime;
+        {
+            if(!hasTarget)
+            {
+                //pause is over: choose the next spot and turn to face it
+                PickTarget();
+                Face(targetX >= transform.position.x ? 1 : 0);
+            }
+            WalkToTarget();
+        }
 
     }
     public void ReachedLocation()
     {
-        timer = 0;
-        // The int Range excludes its max, so the pause is 5 to 11 whole seconds.
-        _entryTime = UnityEngine.Random.Range(5, 12);
+        StartPause();
         if(direction == 0)
         {
             SetDirection(1);
@@ -52,9 +61,9 @@
     }
 
     /// <summary>
-    /// dir 1 starts at minX + 0.5 and moves right. Any other value starts at maxX - 0.5 and moves
-    /// left. Bounds come from the current sub-location; locations not listed keep the previous
-    /// bounds.
+    /// dir 1 starts at minX + 0.5 and walks right, any other value starts at maxX - 0.5 and walks
+    /// left; either way it stops at a random spot ahead instead of at the far bound. Bounds come
+    /// from the current sub-location; locations not listed keep the previous bounds.
     /// </summary>
     public void SetDirection(int dir)
     {
@@ -75,6 +84,26 @@
                 break;
         }
 
+        Face(dir);
+        if (direction == 1)
+        {
+            //moving right, starting at the left bound
+            transform.position = new Vector3(boundsMinX + 0.5f, transform.position.y, transform.position.z);
+        }
+        else
+        {
+            //moving left, starting at the right bound
+            transform.position = new Vector3(boundsMaxX - 0.5f, transform.position.y, transform.position.z);
+        }
+        //standing on an inner edge, every target lies ahead, so the facing set above holds
+        PickTarget();
+    }
+
+    /// <summary>
+    /// Turns the animal without moving it. dir 1 faces right, any other value faces left.
+    /// </summary>
+    private void Face(int dir)
+    {
         direction = dir;
         if (direction == 1)
         {
@@ -82,14 +111,48 @@
             trueSpeed = speed;
             // Negative x scale mirrors the sprite for rightward movement.
             transform.localScale = new Vector3(-0.5f, 0.5f, 0.5f);
-            transform.position = new Vector3(boundsMinX + 0.5f, transform.position.y, transform.position.z);
         }
         else
         {
             //moving left
             trueSpeed = -speed;
             transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            transform.position = new Vector3(boundsMaxX - 0.5f, transform.position.y, transform.position.z);
         }
     }
+
+    /// <summary>
+    /// Picks a random x 0.5 inside the bounds, the same inner range SetDirection starts from.
+    /// Targets closer than minWalkDistance are moved to the inner edge furthest from the animal.
+    /// </summary>
+    private void PickTarget()
+    {
+        float innerMin = boundsMinX + 0.5f;
+        float innerMax = boundsMaxX - 0.5f;
+        float x = transform.position.x;
+        targetX = UnityEngine.Random.Range(innerMin, innerMax);
+        if (Mathf.Abs(targetX - x) < minWalkDistance)
+        {
+            targetX = (x - innerMin > innerMax - x) ? innerMin : innerMax;
+        }
+        hasTarget = true;
+    }
+
+    private void WalkToTarget()
+    {
+        float x = Mathf.MoveTowards(transform.position.x, targetX, Mathf.Abs(trueSpeed) * Time.deltaTime);
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+        if (x == targetX)
+        {
+            //arrived: wait before choosing the next spot
+            hasTarget = false;
+            StartPause();
+        }
+    }
+
+    private void StartPause()
+    {
+        timer = 0;
+        // The int Range excludes its max, so the pause is 5 to 11 whole seconds.
+        _entryTime = UnityEngine.Random.Range(5, 12);
+    }
 }
